Sound follows the zone under the player with no tolerance. As soon as the zone lookup returns a zone of another type, both sound machines are moved to it, so a player walking along a border, or clipping the corner of a neighbouring zone, makes the ambience swing back and forth. A change of zone type should only take effect once the player has stayed with the new type for a short time. That time should be tunable in the inspector, half a second by default, with the option of a different time for particular types. The first zone found after start or re-enabling should still apply at once, and leaving all zones should still keep the current sound.

PlayerUpdate asks SoundZoneManager for the zone at the player's target root on every player update. If it gets one, it passes zone.Type straight to SetState. The only filter is the null check, which returns early and so leaves the current state alone. Nothing remembers which type was applied before or how long the player has been in the new zone, so a single update inside a neighbouring zone counts as much as a minute spent there.

That is the cause of the swinging ambience. Zones of different types probably touch or overlap in places, and the target root is a single point that moves with the character. Take a player in a zone of type A who touches a zone of type B at 10.00 seconds, is back in A at 10.10, and touches B again at 10.20. Under the present lines SetState receives B, then A, then B within a fifth of a second. Since the audio paired with a type is a ScriptableFadingAudio, each of those calls probably starts a fade that the next one interrupts.

I want the manager to treat a new type as a candidate first and to accept it only after an unbroken stay. This belongs in the manager and not in the state machines, because the manager is where the zone is turned into a type. The machines also receive types through SetState from other sources, and a direct request for a state should not be slowed down by a rule about walking between zones. For the same reason I leave SetState alone and put the waiting in front of the call in PlayerUpdate.

The tracking needs two pieces of memory: the last zone type that was accepted, and the pending type with the time at which it was first seen. I keep a boolean beside each, because AmbientSoundType may have no value that safely means "none", and a default value could be mistaken for a real type. When a type differs from the accepted one, it becomes pending and the clock starts. If it is still the pending type on later updates, the elapsed time is compared with the delay, and it is accepted once that time is no longer below the delay.

With the default of 0.5 seconds, the same walk now gives a different result. At 10.00 B becomes pending and nothing is sent. At 10.10 the type is A again, which matches the accepted type, so the pending entry is dropped and SetState receives A as it does today. At 10.20 B becomes pending afresh. If the player then really stays in B, the first update at or after 10.70 accepts it and SetState receives B. The brief touch at 10.00 contributes nothing to that wait.

I measure with Time.time and store the start time instead of summing Time.deltaTime. PlayerUpdate runs from the OnPlayerUpdate event, and I would have to check that this fires exactly once per frame before trusting a sum. A timestamp stays correct if the event is skipped or raised twice. It also follows the time scale, so a wait does not run out while the game is paused by setting that scale to zero.

One common delay will not suit every type. Stepping into an enclosed place should probably be heard quickly, while drifting between two open areas can take longer. I therefore add a small serializable pair of a type and a delay, in the manner of the other pair classes, and an array of these pairs on the manager. The delay looked up is that of the type being entered, and the common value applies when no pair matches. The existing pair classes stay as they are; SoundState takes a PairStateSound in its constructor and reads its Audio, and that still works unchanged.

The first zone must not wait. With no accepted type yet, the type is taken immediately, so the game does not open with half a second of the wrong sound or none. I clear the tracking in Initialize, because the machines start over there, and in OnDisable, because the player may be somewhere else entirely by the time the component is enabled again and a remembered start time would then be stale.

Outside every zone the sound still stays as it is, but the pending type has to be dropped as well. Otherwise a player who touches B, wanders through a gap for several seconds and touches B again would be credited with the whole gap and switch instantly. The accepted type is kept across the gap, so returning to A from outside applies at once, whereas coming out of the gap into B waits for B's delay.

Two consequences are worth accepting knowingly. If the player hops between B and C faster than the delay while A is the accepted type, each hop restarts the clock and A continues until one of the two holds. That matches the aim of ignoring brief contact. And a delay of zero means the elapsed time of zero is not below the delay, so the new type is accepted in the same update, which gives exactly the present behaviour to a scene that wants it. AdditiveStateMachine.CheckState still runs on every update before any of this.

A test should drive PlayerUpdate with controlled zones and time. It should pin down that the first type is applied at once, that a visit shorter than the delay never reaches the machines, and that an unbroken stay does so on the first update at or past the delay. It should also check that a gap without a zone restarts the wait, that a matching pair overrides the common delay, and that disabling the component clears the tracking. The header comment says the machines follow the zone directly, so its wording has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Drives two sound state machines, one for ambient sound and one for additive sound, from the zone
  * the player stands in. On each player update it checks the additive machine and looks up the zone
  * at the player's target root through SoundZoneManager. It then moves both machines to that zone's
- * type; when the player is outside every zone, the current state is kept. Start initializes both
- * machines.
+ * type once the player has stayed with that type for the switch delay, so brushing a border does not
+ * make the sound swing. The first zone found is applied at once; when the player is outside every
+ * zone, the current state is kept. Start initializes both machines.
  */
 using UnityEngine;
 using Patterns.Portable.Extensions;
@@ -22,6 +23,18 @@
 
         [SerializeField] private AmbientSoundType _nextType;
 
+        [Header("Zones")]
+        [Tooltip("Seconds the player has to stay with a new zone type before the sound changes.")]
+        [SerializeField, Range(0f, 10f)] private float _switchDelay = 0.5f;
+        [Tooltip("Types that are entered with their own delay instead of the common one.")]
+        [SerializeField] private PairTypeDelay[] _typeDelays = new PairTypeDelay[0];
+
+        private bool _hasZoneType;
+        private AmbientSoundType _zoneType;
+        private bool _hasPendingType;
+        private AmbientSoundType _pendingType;
+        private float _pendingSince;
+
 
         #region Listeners
         public void OnEnable() 
@@ -31,6 +44,7 @@
         public void OnDisable()
         {
             Game.Player.PlayerObject.OnPlayerUpdate -= PlayerUpdate;
+            ResetZoneTracking();
         }
 
         public void Start()
@@ -52,6 +66,7 @@
         #region Control
         public void Initialize()
         {
+            ResetZoneTracking();
             AmbientStateMachine.InitializeStateMachine();
             AdditiveStateMachine.InitializeStateMachine();
         }
@@ -69,8 +84,52 @@
         {           
             AdditiveStateMachine.CheckState();
             var zone = SoundZoneManager.Instance.GetZone(Game.Player.PlayerObject.Instance.Input._controller._targetManager._targetRoot.position);
-            if (zone == null) return;
-            SetState(zone.Type);
+            if (zone == null)
+            {
+                _hasPendingType = false;
+                return;
+            }
+            if (TrySettleZoneType(zone.Type)) SetState(zone.Type);
+        }
+        #endregion
+
+        #region Zone tracking
+        /// <summary>
+        /// Returns true when the type may be applied: it is the first one found, the one already
+        /// accepted, or the player has stayed with it without a break for its switch delay.
+        /// </summary>
+        private bool TrySettleZoneType(AmbientSoundType type)
+        {
+            if (_hasZoneType && type != _zoneType)
+            {
+                if (!_hasPendingType || type != _pendingType)
+                {
+                    _hasPendingType = true;
+                    _pendingType = type;
+                    _pendingSince = Time.time;
+                }
+                if (Time.time - _pendingSince < GetSwitchDelay(type)) return false;
+            }
+
+            _hasZoneType = true;
+            _zoneType = type;
+            _hasPendingType = false;
+            return true;
+        }
+
+        private float GetSwitchDelay(AmbientSoundType type)
+        {
+            foreach (var pair in _typeDelays)
+            {
+                if (pair.Type == type) return pair.Delay;
+            }
+            return _switchDelay;
+        }
+
+        private void ResetZoneTracking()
+        {
+            _hasZoneType = false;
+            _hasPendingType = false;
         }
         #endregion
 
@@ -88,6 +147,16 @@
     }
 
     [System.Serializable]
+    public class PairTypeDelay
+    {
+        /// <summary>
+        /// Gives an ambient type its own delay, in seconds, before a zone of that type is applied.
+        /// </summary>
+        public AmbientSoundType Type;
+        [Range(0f, 10f)] public float Delay;
+    }
+
+    [System.Serializable]
     public class PairAwalibleStateSound
     {
         /// <summary>
